The pacing of the goal sequence is fixed in code: the delay before the banner, how long it stays up, the quad fade, the tally beats, the closing hold, and the length, speed and strength of the camera sway. Only the speed line tilt can be set on the component. Designers should be able to tune all of these in the inspector, without a code change. Untouched prefabs must play exactly as they do today. The sway must never run on past the banner, whatever is set. The initial camera jolt stays fixed.

The goal sequence is a chain of waits with literal values: 0.30 before the banner, 1.18 / 1.2 for the banner itself, 0.15 / 1.125 for the quad, then 1.1 / 3.0, 1.7 / 3.0 and 1.2 around the tally. The camera sway adds three more literals, a speed of 7.5, an intensity of 0.20 and a time of 1.25. These are all matters of feel, and each one needs a programmer and a recompile to try out.

The component already has a precedent for doing better. m_angle is a serialized float with a sensible initialiser, so the tilt of the speed lines can be changed on the prefab. The timings deserve the same treatment, and following that pattern keeps the feature small: private serialized fields, grouped under headers, with tooltips because the person reading them is a designer in the inspector and not someone in the source.

I considered giving Show an extra argument, such as a playback rate. That would put the choice in the hands of the game code, which today passes the team, the mech, the own-goal flag and a callback that starts the after-goal coroutine. It has no reason to care about banner length. A single rate also cannot say "keep the banner, shorten the closing hold", which is the likeliest wish. Separate fields cover that, and the call to Show stays as it is.

The defaults have to be the present values, written as the same expressions where they are fractions. Unity uses the field initialiser when a prefab has no saved value for a new field, and a component built from code gets the initialiser too. So the existing prefab needs no migration, and with nothing changed the waits are still 0.30, about 0.98, 0.13, 0.37, 0.57 and 1.2, which come to about 3.55 s before the finish callback.

The quad fade is the one place where a literal is written twice: once as the argument to CoroutineFadeQuad and once in the wait straight after it. The tally is meant to appear as the quad reaches full alpha, so the two must move together. One field feeding both makes that hold for any setting, where today changing one and forgetting the other would break it.

The last two waits sit back to back, and it is tempting to merge them into one. I keep them apart. The first gives the tally number animation time to play, the second is a plain hold before the callback, and a designer will want to adjust them for different reasons. Merging them could also shift the callback by a frame, since each wait resumes on a frame boundary, and the default sequence should not move at all.

The sway needs more than a field. It runs in its own coroutine, which probably starts just before the first wait, and it is that coroutine that puts the external offset back to zero at the end. With 1.25 s against about 3.55 s this is safe today. Once both are adjustable, a long sway with short waits could still be running when the GUI item is removed, and the camera would then probably be left with the last offset applied. So the sway time is capped at the sum of the two banner waits. That also fits the look, because the shaking belongs to the banner moment.

Two settings show the effect. With the defaults, the banner waits sum to about 1.283, the smaller value is 1.25, and the sway lasts as long as now. Now take a banner time of 0.5 with the delay left at 0.30. If only the literal were altered in the present code, the banner would end at about 0.8 s while the sway went on to 1.25 s. With the cap the sway also stops at about 0.8 s, and the whole sequence takes about 3.07 s. In the other direction, a sway time of 5 is held to about 1.283.

Zero is a legitimate setting for every time. A wait of zero seconds still yields, so the sequence moves on a frame later. A sway time of zero means the loop body never runs. The single Shake call before the loop still happens, though, so this does not switch off all camera movement. I leave the three arguments of that call alone: they describe a separate jolt handled by the camera, and the tooltip says that the sway fields do not affect it. Negative times make no sense, so a Range attribute with a lower bound of zero keeps them out of the inspector.

One limit is worth stating in the tooltip. The time given to the tally animation only sets how long the sequence waits after the clip starts. It does not stretch or speed up m_animTallyNumber. The same probably goes for the speed lines clip and the banner time, so a much longer banner may need a longer clip. Tying clip speed to these values would be a different feature with its own questions.

Several comments quote the numbers and would become wrong. The summary on Start should say that its total is for the default timings. The banner comment should stop promising 0.98 s, the fade comment should name the shared field, and the sway summary should describe the configured time and strength along with the cap and the reason for it.

A play mode test should pin the defaults first: the callback arrives after about 3.55 s on an untouched component. Then it should set a short banner and check that the external offset is back to zero soon after the banner ends, and repeat that with a sway time far above the cap. A last case with the quad fade at zero should find the quad at its original alpha when the tally appears. Frame-sized tolerances are needed throughout, because every wait ends on a frame.

@@ -25,6 +25,37 @@
     /// </summary>
     [SerializeField] private float m_angle = 6.4f;
 
+    [Header("Timing (seconds)")]
+    [Tooltip("Delay before the banner appears.")]
+    [Range(0.0f, 5.0f)]
+    [SerializeField] private float m_bannerDelay = 0.30f;
+    [Tooltip("How long the banner stays up.")]
+    [Range(0.0f, 5.0f)]
+    [SerializeField] private float m_bannerTime = 1.18f / 1.2f;
+    [Tooltip("Fade-in time of the quad. The tally appears when the fade is done.")]
+    [Range(0.0f, 5.0f)]
+    [SerializeField] private float m_quadFadeTime = 0.15f / 1.125f;
+    [Tooltip("How long the old tally is shown before the scoring number animates.")]
+    [Range(0.0f, 5.0f)]
+    [SerializeField] private float m_tallyDelay = 1.1f / 3.0f;
+    [Tooltip("Time left for the tally number animation. Does not change the speed of the clip.")]
+    [Range(0.0f, 5.0f)]
+    [SerializeField] private float m_tallyAnimTime = 1.7f / 3.0f;
+    [Tooltip("Final hold before the sequence reports that it has finished.")]
+    [Range(0.0f, 5.0f)]
+    [SerializeField] private float m_finishDelay = 1.2f;
+
+    [Header("Camera sway (the initial jolt is not affected)")]
+    [Tooltip("Length in seconds. Never runs longer than the banner delay plus the banner time.")]
+    [Range(0.0f, 5.0f)]
+    [SerializeField] private float m_shakeTime = 1.25f;
+    [Tooltip("How fast the camera offset changes.")]
+    [Range(0.0f, 30.0f)]
+    [SerializeField] private float m_shakeSpeed = 7.5f;
+    [Tooltip("Approximate largest offset on each axis.")]
+    [Range(0.0f, 2.0f)]
+    [SerializeField] private float m_shakeIntensity = 0.20f;
+
     [Header("Children")]
     [SerializeField] private Image m_quad;
     [SerializeField] private GameObject m_containerScore;
@@ -59,8 +90,8 @@
 
 
 	/// <summary>
-	/// The waits add up to about 3.55 s before m_onFinish runs: 0.30 + 0.98 + 0.13 + 0.37 + 0.57 +
-	/// 1.2.
+	/// With the default timings, the waits add up to about 3.55 s before m_onFinish runs: 0.30 +
+	/// 0.98 + 0.13 + 0.37 + 0.57 + 1.2. Each wait has its own inspector field.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -140,7 +171,7 @@
 
         Systems.Main.MusicCrossfadeUp();
 
-        yield return new WaitForSeconds(0.30f);
+        yield return new WaitForSeconds(m_bannerDelay);
 
         // An own goal shows "ERROR!" instead of "SCORE!", and its banner is mirrored for team 1 in
         // the same way as the speed lines.
@@ -151,8 +182,8 @@
             m_containerScore.transform.eulerAngles = new Vector3(0.0f, 0.0f, -m_containerScore.transform.eulerAngles.z);
         }
 
-        // About 0.98 s of banner before the speed lines are destroyed and the bars close.
-        yield return new WaitForSeconds(1.18f / 1.2f);
+        // The banner stays up for this wait, then the speed lines are destroyed and the bars close.
+        yield return new WaitForSeconds(m_bannerTime);
 
         if (speedLines != null)
         {
@@ -182,11 +213,11 @@
         {
             m_quad.color = Systems.Match.GetArena().m_goalQuadColor;
         }
-        // The fade and the following wait share the same 0.133 s, so the tally appears once the
-        // quad reaches its full alpha.
-        StartCoroutine(CoroutineFadeQuad(0.15f / 1.125f));
-
-        yield return new WaitForSeconds(0.15f / 1.125f);
+        // The fade and the following wait share m_quadFadeTime, so the tally appears once the quad
+        // reaches its full alpha.
+        StartCoroutine(CoroutineFadeQuad(m_quadFadeTime));
+
+        yield return new WaitForSeconds(m_quadFadeTime);
 
         Text scoringText = m_scoringTeam == 0 ? m_textTallyLeft : m_textTallyRight;
         Text nonScoringText = m_scoringTeam == 0 ? m_textTallyRight : m_textTallyLeft;
@@ -196,13 +227,13 @@
         nonScoringText.text = Systems.Match.GetGoals()[m_scoringTeam == 0 ? 1 : 0].ToString();
         m_containerTally.SetActive(true);
 
-        yield return new WaitForSeconds(1.1f / 3.0f);
+        yield return new WaitForSeconds(m_tallyDelay);
 
         scoringText.GetComponent<SpriteAnim>().Play(m_animTallyNumber);
 
-		yield return new WaitForSeconds(1.7f / 3.0f);
-
-        yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(m_tallyAnimTime);
+
+        yield return new WaitForSeconds(m_finishDelay);
 
         if(m_onFinish != null)
 		{
@@ -211,22 +242,22 @@
 	}
 
 	/// <summary>
-	/// Applies a one-off Shake, then sets a Perlin-driven offset each frame for 1.25 s, with each
-	/// axis scaled to about ±0.2. The offset is zeroed when the time runs out.
+	/// Applies a one-off Shake, then sets a Perlin-driven offset each frame for m_shakeTime seconds,
+	/// with each axis scaled to about ±m_shakeIntensity. The offset is zeroed when the time runs
+	/// out.
 	/// </summary>
 	private IEnumerator CoroutineShakeCam()
 	{
 		// Target
 		CameraGame.Get.Shake(4.00f, 0.10f, 0.25f);
 
-		float shakeSpeed = 7.5f;
-		float shakeIntensity = 0.20f;
-
-		float time  = 1.25f;
+		// Capped at the banner part of the sequence, so that a long sway cannot still be running
+		// when this item is removed, which would leave the camera offset.
+		float time = Mathf.Min(m_shakeTime, m_bannerDelay + m_bannerTime);
 		while (time > 0.0f)
 		{
 			// shake time
-			CameraGame.Get.SetExternalOffset(new Vector2(GetShakePosition(0f, shakeSpeed) * shakeIntensity, GetShakePosition(5f, shakeSpeed) * shakeIntensity));
+			CameraGame.Get.SetExternalOffset(new Vector2(GetShakePosition(0f, m_shakeSpeed) * m_shakeIntensity, GetShakePosition(5f, m_shakeSpeed) * m_shakeIntensity));
 
 			// next frame please and decrement the time
 			time = time - Time.deltaTime;
